A building definition already refuses to exist when it is flagged as a defense or a mine without its companion values, but that guarantee is lost once the object is built. Range, damage, rate, weapon and mine values are all still nullable, so every reader repeats the flag check and invents its own fallback. Let readers get the complete defense data or mine data of a building in one piece, with no nullables inside, and nothing at all when the building is not flagged as one. The existing nullable values, accepted inputs and error messages must stay as they are.

The constructor knows more about a building than the finished object tells. When isDefense is true, it throws unless defenseRange, defenseDamage, defenseRate and defenseWeapon all have values, and when isMine is true it throws unless mineDamage and mineRadius do. After that point a flagged building is complete by construction. The public surface then forgets this: IsDefense is a bool? and the values next to it are nullable as well, so the type says that any of them may be missing.

The cost lands on readers. The combat rules test def.IsDefense == true, fall back to WeaponType.Cannon when DefenseWeapon is null, and compare DefenseCanHitAir with true. The unit order code uses DefenseRange ?? 0. Each of these is reasonable on its own, but each is a private decision about a case the constructor has already ruled out for flagged buildings. A fallback that can never be needed also hides a mistake, because code that forgets to look at the flag gets a plausible number instead of nothing.

I want the definition to state the guarantee itself. It gets two further properties, Defense and Mine. Defense is a small immutable object with a plain double for Range, Damage and Rate, a plain WeaponType for Weapon and plain bools for CanHitAir and TargetsOnlyAir. Mine carries Damage and Radius. Each property is non-null exactly when its flag is true, so one null check replaces the flag test and all the unwrapping behind it.

The tempting shortcut is to make the existing properties non-nullable. That breaks readers that use the null-coalescing operator or HasValue on them, and it loses information. The faction scaling code rebuilds definitions from the nullable properties and passes a null DefenseDamage through as null, so a flattened zero would turn an absent value into a present one. The flat properties therefore keep their types and their values, and the new ones sit beside them.

Another option is to treat a building as a defense whenever all four values happen to be present, whatever the flag says. I reject that because the constructor deliberately accepts any mix of values when isDefense is false or null. Somebody may keep turret numbers on a building that is switched off, and inferring the role from the numbers would switch it on again. The flag stays the only thing that decides.

The best place to build the two objects is the spot where the rule is enforced. At present the condition joins the flag and the missing-value tests in one expression and throws. I split it: the outer if asks whether the flag is true, the inner if throws when something is missing, and the line after that reads .Value from each argument. The proof that the values exist then stands directly above the code that relies on it, and nobody can relax one without seeing the other.

The order of failures has to survive this. The defense rule still runs before the mineDamage and mineRadius range checks, and the mine rule still runs after them and before neutralIncome and captureBonus. Both exceptions keep their type, text and parameter name. I hold the results in the locals defense and mine and assign the properties later next to IsDefense and IsMine, so neither profile is stored on the object while checks are still running. If captureBonus is rejected afterwards, the locals are simply dropped.

Take a tower with isDefense true, range 12, damage 30, rate 1.5, weapon Cannon and defenseCanHitAir left null. Under the present lines it is accepted, DefenseRange is a nullable 12 and DefenseCanHitAir is null. Under the new lines all of that still holds, and Defense is also there with Range 12, Damage 30, Rate 1.5, Weapon Cannon, and both CanHitAir and TargetsOnlyAir false when the last flag is null too. Remove the weapon from the same input and both versions throw the ArgumentException saying that isDefense requires the four values.

Now take a depot with isDefense null and a range of 12 but no damage, rate or weapon. The present rule skips it and the object stores the 12. The new code skips it in the same way, DefenseRange still reads 12, and Defense is null. This is the case where the two views differ on purpose: the flat property reports what was passed, while the new one reports what the building is.

The air flags need a decision, since the constructor never demands them and they can be null on a valid defense. I read null as false, which agrees with the comparison the combat rules make for DefenseCanHitAir. I do not reconcile the two: a building that targets only air yet is not marked as able to hit air is accepted today, and it stays accepted with both flags copied as they are. Rejecting or correcting it would be a balance decision, and that does not belong in this work.

I create both objects once in the constructor rather than on each read. All their inputs are fixed by then, and combat code probably reads them often, so a new allocation per read would be wasteful. It also means that repeated reads return the same instance. Their constructors are internal, which keeps code in other assemblies from making a profile that skipped the checks, and the classes are nested in BuildingDefinition so that their short member names stay tied to it.

No existing caller has to change. The constructor signature is the same, so the faction code that produces a scaled BuildingDefinition gets matching profiles for free, built from the scaled damage it passes in. One thing still has to be checked: if any tool writes definitions out by walking their public properties, it would probably pick up Defense and Mine as additional entries.

The comments must follow. The file header and the class summary describe optional values as nullable and stop there, so they should mention the complete view. The constructor remark that the air flags are stored as given remains true for the flat properties, but it needs a sentence on how the profile reads a null. IsDefense and IsMine also deserve a line each pointing to their counterparts, because that is where a reader will first meet the nullable form.

Tests should pin the link between flag and profile for true, false and null, on both the defense and the mine side. One case should give every companion value with the flag false and expect a null profile alongside intact flat values. Another should pass null air flags on a real defense and expect false in the profile and null in the flat properties. Finally, each companion value left out in turn should still raise the same message with the same parameter name, which guards the split condition against a dropped term.

@@ -1,7 +1,9 @@
 /*
  * Holds one building type's attributes as an immutable object whose constructor range-checks the
  * numeric fields and enforces cross-field rules before storing anything. Defense and mine values
- * are optional, but setting isDefense or isMine to true requires their companion values. The
+ * are optional, but setting isDefense or isMine to true requires their companion values. Those
+ * complete sets are also offered without nullables as Defense and Mine, which are null whenever
+ * the matching flag is not true. The
  * production list is validated and copied into a read-only collection. The single and list
  * prerequisite inputs are turned into Prerequisites, from which Prerequisite is derived on every
  * read.
@@ -14,14 +16,17 @@
 {
     /// <summary>
     /// Read-only immutable schema for a single building type's creation/attribute data.
-    /// Construction is always validated; optional fields are nullable.
+    /// Construction is always validated; optional fields are nullable. Code that needs the full
+    /// weapon or mine data of a building should read Defense or Mine, whose values are never
+    /// missing, instead of unwrapping the nullable fields one by one.
     /// </summary>
     public sealed class BuildingDefinition
     {
         /// <summary>
         /// Checks run roughly in parameter order and throw on the first bad argument.
         /// defenseCanHitAir, defenseTargetsOnlyAir and repairsUnits are stored as given with no
-        /// checks.
+        /// checks. In the Defense profile a null defenseCanHitAir or defenseTargetsOnlyAir reads
+        /// as false.
         /// </summary>
         public BuildingDefinition(
             string id,
@@ -89,21 +94,37 @@
                     "Building defenseWeapon must be Bullets, Cannon, AARockets or null",
                     nameof(defenseWeapon));
             // A null isDefense counts as false. When it is true, a missing range, damage, rate or
-            // weapon throws; when it is false or null, any mix of those values is accepted and
-            // stored.
-            if ((isDefense ?? false) && (!defenseRange.HasValue || !defenseDamage.HasValue
-                                        || !defenseRate.HasValue || !defenseWeapon.HasValue))
-                throw new ArgumentException(
-                    "isDefense requires defenseRange, defenseDamage, defenseRate, defenseWeapon",
-                    nameof(isDefense));
+            // weapon throws, and the complete set becomes the defense profile. When it is false or
+            // null, any mix of those values is accepted and stored, but there is no profile.
+            DefenseProfile defense = null;
+            if (isDefense ?? false)
+            {
+                if (!defenseRange.HasValue || !defenseDamage.HasValue
+                    || !defenseRate.HasValue || !defenseWeapon.HasValue)
+                    throw new ArgumentException(
+                        "isDefense requires defenseRange, defenseDamage, defenseRate, defenseWeapon",
+                        nameof(isDefense));
+                defense = new DefenseProfile(
+                    defenseRange.Value,
+                    defenseDamage.Value,
+                    defenseRate.Value,
+                    defenseWeapon.Value,
+                    defenseCanHitAir ?? false,
+                    defenseTargetsOnlyAir ?? false);
+            }
             EntityValidationHelper.ValidateDoubleOpt(nameof(mineDamage), mineDamage, 0.0, 1e9);
             EntityValidationHelper.ValidateDoubleOpt(nameof(mineRadius), mineRadius, 0.0, 1e9);
             // Same rule for mines: isMine true needs both mineDamage and mineRadius, while null or
-            // false accepts either being absent.
-            if ((isMine ?? false) && (!mineDamage.HasValue || !mineRadius.HasValue))
-                throw new ArgumentException(
-                    "isMine requires mineDamage and mineRadius",
-                    nameof(isMine));
+            // false accepts either being absent and leaves the mine profile null.
+            MineProfile mine = null;
+            if (isMine ?? false)
+            {
+                if (!mineDamage.HasValue || !mineRadius.HasValue)
+                    throw new ArgumentException(
+                        "isMine requires mineDamage and mineRadius",
+                        nameof(isMine));
+                mine = new MineProfile(mineDamage.Value, mineRadius.Value);
+            }
             EntityValidationHelper.ValidateDoubleOpt(nameof(neutralIncome), neutralIncome, 0.0, 1e9);
             EntityValidationHelper.ValidateDoubleOpt(nameof(captureBonus), captureBonus, 0.0, 1e9);
 
@@ -155,6 +176,7 @@
             ProvidesStorage = providesStorage;
             SpawnsUnit = spawnsUnit;
             IsDefense = isDefense;
+            Defense = defense;
             DefenseRange = defenseRange;
             DefenseDamage = defenseDamage;
             DefenseRate = defenseRate;
@@ -162,6 +184,7 @@
             DefenseCanHitAir = defenseCanHitAir;
             DefenseTargetsOnlyAir = defenseTargetsOnlyAir;
             IsMine = isMine;
+            Mine = mine;
             MineDamage = mineDamage;
             MineRadius = mineRadius;
             RepairsUnits = repairsUnits;
@@ -188,18 +211,89 @@
         public IReadOnlyList<string> CanProduce { get; }
         public double ProvidesStorage { get; }
         public string SpawnsUnit { get; }
+        /// <summary>
+        /// The flag as passed to the constructor, so null stays null. Defense is set only when
+        /// this is true.
+        /// </summary>
         public bool? IsDefense { get; }
+        /// <summary>
+        /// Complete weapon data when IsDefense is true, otherwise null, even if some of the
+        /// nullable defense values below are present.
+        /// </summary>
+        public DefenseProfile Defense { get; }
         public double? DefenseRange { get; }
         public double? DefenseDamage { get; }
         public double? DefenseRate { get; }
         public WeaponType? DefenseWeapon { get; }
         public bool? DefenseCanHitAir { get; }
         public bool? DefenseTargetsOnlyAir { get; }
+        /// <summary>
+        /// The flag as passed to the constructor, so null stays null. Mine is set only when this
+        /// is true.
+        /// </summary>
         public bool? IsMine { get; }
+        /// <summary>
+        /// Complete mine data when IsMine is true, otherwise null, even if mineDamage or
+        /// mineRadius was given.
+        /// </summary>
+        public MineProfile Mine { get; }
         public double? MineDamage { get; }
         public double? MineRadius { get; }
         public bool? RepairsUnits { get; }
         public double? NeutralIncome { get; }
         public double? CaptureBonus { get; }
+
+        /// <summary>
+        /// Weapon data of a building whose isDefense is true, with every value present. Created
+        /// by the BuildingDefinition constructor once the defense checks have passed.
+        /// </summary>
+        public sealed class DefenseProfile
+        {
+            internal DefenseProfile(
+                double range,
+                double damage,
+                double rate,
+                WeaponType weapon,
+                bool canHitAir,
+                bool targetsOnlyAir)
+            {
+                Range = range;
+                Damage = damage;
+                Rate = rate;
+                Weapon = weapon;
+                CanHitAir = canHitAir;
+                TargetsOnlyAir = targetsOnlyAir;
+            }
+
+            public double Range { get; }
+            public double Damage { get; }
+            public double Rate { get; }
+            public WeaponType Weapon { get; }
+            /// <summary>
+            /// True only when defenseCanHitAir was given as true.
+            /// </summary>
+            public bool CanHitAir { get; }
+            /// <summary>
+            /// True only when defenseTargetsOnlyAir was given as true. It is not reconciled with
+            /// CanHitAir.
+            /// </summary>
+            public bool TargetsOnlyAir { get; }
+        }
+
+        /// <summary>
+        /// Mine data of a building whose isMine is true, with both values present. Created by the
+        /// BuildingDefinition constructor once the mine checks have passed.
+        /// </summary>
+        public sealed class MineProfile
+        {
+            internal MineProfile(double damage, double radius)
+            {
+                Damage = damage;
+                Radius = radius;
+            }
+
+            public double Damage { get; }
+            public double Radius { get; }
+        }
     }
 }
